The ltfs sync_type option takes its periodic form only as a bare count of minutes, though the allowed range runs to a full day. Someone who wants an index write every two hours has to work out time@120, and the natural spelling time@2h is refused as unsupported. Please let the period be given in hours or in explicit minutes as well. What ltfs receives must still be plain minutes, the 24-hour ceiling must hold for every spelling, and values accepted today must normalize as they do now. The message for an unsupported value should describe the wider set of forms.

The present code takes everything after the time@ prefix and hands it straight to int.TryParse with NumberStyles.None, then requires the result to lie between 1 and MaxPeriodMinutes, which is 1440. There is no notion of a unit, so any letter after the digits makes the parse fail and the value falls through to the unsupported message. The constant's own comment speaks of 24h, yet a caller cannot write time@24h. The minutes are also implicit: the present message gives the range 1 ≤ N ≤ 1440 without saying what N counts.

This is a gap in the accepted spelling only. The canonical form is already rebuilt from the parsed number as "time@" followed by n, so the input text never has to match the output text. That gives me a clean place to work: if I turn the period into whole minutes before that point, the rest of the branch can go on as it does, including the comparison with DefaultPeriodMinutes. What comes out stays in the form that is produced now, so nothing downstream has to learn about hours.

I want two suffixes, h for hours and m for minutes. The m adds no new meaning, but once h exists people will reasonably try the other one, and an explicit unit makes a configuration easier to read. I am not adding days, because the ceiling is exactly one day and only a single value would be valid. I am also leaving out compound forms such as 1h30m: they need a real duration grammar, and time@90 already says the same thing. TimeSpan parsing from the standard library is no better fit, since its colon format is not what someone would write after time@.

The unit handling goes into a private helper that receives the text after the prefix and returns whole minutes. I could stretch the existing condition instead, but it already combines a prefix test, a parse and a range pattern, and a suffix plus a multiplier would make it hard to read. The helper strips at most one trailing letter, parses the remainder with the same NumberStyles.None and invariant culture, and applies the range. Signs and inner whitespace therefore stay rejected with or without a unit. Case needs no extra care in the helper, because the value is documented as lowercased and trimmed, so time@2H works like time@2h.

The multiplication is where a careless version would go wrong. A count such as 99999999 fits in an int, but multiplied by 60 it does not, and in an unchecked context the product could wrap into something misleading. I compare the count with MaxPeriodMinutes divided by the unit before multiplying, so the product can never exceed 1440. The division is exact for both units: 1440 for minutes and 24 for hours. That means time@24h is accepted and time@25h is refused, with no rounding at the edge, and the lower bound of 1 still rules out time@0 and now time@0h too.

Take time@2h. Under the present lines int.TryParse sees "2h", fails, and the caller gets false with a message saying the value is unsupported and that "close" or "time@N" with 1 ≤ N ≤ 1440 was expected. Under the new lines the helper drops the h, parses 2, finds it no greater than 24 and returns 120, so normalized becomes time@120. Since 120 is above the default of 5, the existing warning branch is entered, just as for someone typing time@120. By contrast time@007 still gives time@7 in both cases, and time@007m now gives the same.

The unsupported message has to change along with the parser, otherwise it would list fewer forms than are accepted. I name the plain and m forms together with the 1440 limit and the h form with its own limit, derived from the same constants rather than typed as a separate 24. This is a text that callers may show to a user, so it is a noticeable difference for inputs that were already refused. The comments describing the accepted values also need to mention the units.

The signature of TryNormalize stays as it is. The performance settings pass the configured value through it, and the media changer tool calls it again on the value it is given. A second pass is harmless, because time@120 normalizes to itself. Both callers therefore pick up the new spellings without being touched.

Tests should pin time@1h to time@60, time@24h to time@1440, and time@90m to time@90, and check that time@5m carries no warning while time@1h does. On the refusing side I would cover time@25h, time@0h, time@h, time@2 h, time@+2h, time@1h30m and time@99999999h, the last to guard the check before the multiplication. A few plain values, namely time@1, time@1440, time@1441 and time@007, should confirm that the old behaviour holds.

@@ -1,6 +1,7 @@
 /*
  * Validates the sync_type option passed to ltfs and rewrites accepted values to one canonical
- * spelling. TryNormalize returns true for an accepted or empty value and false with a message in
+ * spelling; a time@ period may be given in minutes or hours and always comes out in minutes.
+ * TryNormalize returns true for an accepted or empty value and false with a message in
  * error for anything else. It may also attach a non-fatal warning when the chosen period exceeds
  * DefaultPeriodMinutes.
  */
@@ -22,10 +23,15 @@
         /// <summary>upstream libltfs rejects periods over 24h</summary>
         public const int MaxPeriodMinutes = 1440;
 
+        /// <summary>multiplier for a period given in hours (<c>time@Nh</c>)</summary>
+        private const int MinutesPerHour = 60;
+
         /// <summary>
         /// parses the wire value into a canonical form: <c>close</c>, or
         /// <c>time@N</c> for 1 ≤ N ≤ <see cref="MaxPeriodMinutes"/> (lowercased,
-        /// whitespace trimmed); empty/whitespace → <c>normalized</c> null,
+        /// whitespace trimmed). The period may carry a unit, <c>time@Nm</c> for
+        /// minutes or <c>time@Nh</c> for hours, and is always rewritten to plain
+        /// minutes; empty/whitespace → <c>normalized</c> null,
         /// no error. <c>unmount</c> is refused with a reason: the index would
         /// only be written when the tape is unloaded.
         /// <paramref name="warning"/> carries a soft observation (a time@N
@@ -57,14 +63,12 @@
                 return false;
             }
 
-            // NumberStyles.None rejects signs and inner whitespace, so "time@+5" and "time@ 5"
-            // fail; "time@0" and "time@1441" fail the range check.
+            // n is always in minutes here, whichever unit the caller used.
             if (v.StartsWith("time@", StringComparison.Ordinal)
-                && int.TryParse(v.AsSpan("time@".Length), NumberStyles.None, CultureInfo.InvariantCulture, out int n)
-                && n is >= 1 and <= MaxPeriodMinutes)
+                && TryParsePeriod(v.AsSpan("time@".Length), out int n))
             {
-                // Rebuilt from the parsed number, so "time@007" becomes "time@7"; "time@30" is
-                // accepted with a warning, "time@5" without one.
+                // Rebuilt from the parsed minutes, so "time@007" becomes "time@7" and "time@2h"
+                // becomes "time@120"; "time@30" is accepted with a warning, "time@5" without one.
                 normalized = "time@" + n;
                 if (n > DefaultPeriodMinutes)
                 {
@@ -76,9 +80,43 @@
 
             // Quotes the caller's original, untrimmed value so the message shows exactly what was
             // sent.
-            error = $"unsupported ltfsSyncType '{value}' (expected \"close\" or \"time@N\" " +
-                $"with 1 ≤ N ≤ {MaxPeriodMinutes})";
+            error = $"unsupported ltfsSyncType '{value}' (expected \"close\", \"time@N\" or \"time@Nm\" " +
+                $"with 1 ≤ N ≤ {MaxPeriodMinutes} minutes, or \"time@Nh\" " +
+                $"with 1 ≤ N ≤ {MaxPeriodMinutes / MinutesPerHour} hours)";
             return false;
+        }
+
+        /// <summary>
+        /// reads the period after <c>time@</c> as whole minutes: a bare number or
+        /// one ending in <c>m</c> counts minutes, one ending in <c>h</c> counts
+        /// hours. False for any other form or a period out of range
+        /// </summary>
+        private static bool TryParsePeriod(ReadOnlySpan<char> text, out int minutes)
+        {
+            minutes = 0;
+
+            int unit = 1;
+            if (text.EndsWith("h", StringComparison.Ordinal))
+            {
+                unit = MinutesPerHour;
+                text = text[..^1];
+            }
+            else if (text.EndsWith("m", StringComparison.Ordinal))
+            {
+                text = text[..^1];
+            }
+
+            // NumberStyles.None rejects signs and inner whitespace, so "+5", " 5" and "2 h" fail.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+                return false;
+
+            // Checked before multiplying, so a huge hour count cannot overflow; "0", "1441" and
+            // "25h" fail here.
+            if (count < 1 || count > MaxPeriodMinutes / unit)
+                return false;
+
+            minutes = count * unit;
+            return true;
         }
     }
 }
